Every time the game is re-entered, the second and later calls to Init tear down every panel that is open. That includes panels that are meant to live for the whole session, such as a loading overlay or a global notice bar. Today the only option is to destroy such a panel and load it again from its prefab or bundle, which wastes work and loses its state.

I want a way to mark chosen panels as persistent, either when loading or afterwards. Re-entry cleanup should leave those panels alone. An explicit request to unload everything should still remove them all.

The manager keeps one dictionary, `panelDic`, that maps panel names to their `PanelBase` components. The first `Init` builds the NGUI root, finds its camera and marks the root with `DontDestroyOnLoad`. Every later `Init` takes the else branch, which only calls `UnLoadAllPanel(true)`. That method destroys the GameObject of every entry, clears the dictionary and unloads unused assets. So re-entry is all or nothing. The root and camera survive, but no panel parented under them does, even though the root was kept alive on purpose.

This is a real gap because the root's lifetime already exists to outlast scenes. A panel parented under `mCameraUI` would survive a scene load on its own. It is only the manager's blanket cleanup that kills it. The fix is to let the manager remember which panel names are persistent and to honour that during re-entry cleanup.

I will keep that knowledge in a `HashSet<string>` next to `panelDic`, created in the same first-time branch of `Init`. I considered adding a flag to `PanelBase` instead. That class is defined elsewhere, and persistence here describes how the manager treats a registration, not the panel itself, so a set of names in this class fits better. `System.Collections.Generic` is already imported, so no new import is needed.

There are two ways to mark a panel. `LoadPanel` gets a trailing optional `bool persistent = false`. Existing calls compile and behave exactly as before, because the new parameter comes after `localCreate`. When it is true, the name goes into the set right after `panelDic.Add` succeeds. If `Add` throws for a duplicate name, the exception passes through before the set is touched, so a failed duplicate load never marks anything. I also add `SetPanelPersistent(name, bool)` for panels that are already loaded. It returns false and does nothing for a name that is not in `panelDic`, so the set never holds names for panels that do not exist. `IsPanelPersistent` is a small read-only query to go with it.

The central decision is where the skipping happens. I do not want `UnLoadAllPanel()` with no arguments to start silently keeping panels. Someone who calls it explicitly means "everything". So it gains a second optional parameter, `keepPersistent = false`, and only the re-entry branch of `Init` passes true. The Chinese comment above that call says the in-scene UI is cleared on each re-entry. It stays, and I add a line noting that persistent panels are kept.

Inside `UnLoadAllPanel`, the current code destroys everything and then calls `panelDic.Clear()`. Its comment relies on the dictionary not changing during the loop. I keep that property by building a new `kept` dictionary during enumeration and assigning it to `panelDic` after the loop, so the enumerated collection is still never modified. Then `persistentPanelSet.IntersectWith(kept.Keys)` trims the set to the survivors. When `keepPersistent` is false, `kept` is empty and the intersection empties the set, which matches a full unload. The comment about deferred destruction needs rewording, because the dictionary is now replaced rather than cleared.

One edge case matters. A persistent panel could have been loaded under a caller-supplied `parentObj` that belongs to the scene, or destroyed by other code. In that case the dictionary still holds a reference that Unity's overloaded null check treats as null. Keeping it would leave a dead entry that `GetPanel` returns and `HideAllPanel` skips. So in the keep path I check `panel.Value != null`. A destroyed persistent panel is simply dropped and not passed to `Destroy`. Non-persistent entries still go through `GameObject.Destroy(panel.Value.gameObject)` exactly as today, so their behaviour does not change. I will mention in the `LoadPanel` comment that persistence only helps a panel that lives under the UI camera or another object that survives loads.

`UnLoadPanel` must also forget the name when it removes the panel. Otherwise a later load of the same name without the flag would quietly inherit persistence. `Release` clears and nulls the set alongside `panelDic`, to match how it treats the dictionary today.

`Resources.UnloadUnusedAssets` still runs when `isClearAssets` is true. Kept panels are still referenced, so their textures and atlases are not unloaded from under them. That is the behaviour I want.

Here is an example. Suppose a caller loads "LoadingPanel" with `persistent` true and "SelectPanel" without it, then `Init` runs again. Today both GameObjects are destroyed, the dictionary is empty, and the `GetPanel<SelectPanel>("SelectPanel")` lookup in the login flow returns null until it is reloaded. With the change, "SelectPanel" is destroyed and its lookup returns null exactly as before, while `GetPanel("LoadingPanel")` still returns the same component, with its state intact. A second example is a plain `UnLoadAllPanel(true)` after marking "LoadingPanel" persistent. Both panels are destroyed, the dictionary and the set end up empty, and `IsPanelPersistent("LoadingPanel")` returns false.

Tests should pin down several things. Re-entry keeps a persistent panel and its dictionary entry. Re-entry still destroys non-persistent panels. The no-argument `UnLoadAllPanel` removes persistent panels too and empties the set. `UnLoadPanel` clears the persistent mark. `SetPanelPersistent` returns false for an unknown name and leaves the set unchanged. A persistent panel whose object was destroyed elsewhere is dropped during re-entry cleanup without an exception. The existing lookups in the login and main scenes keep working, because `GetPanel` and `GetPanel<T>` are untouched.

@@ -26,6 +26,8 @@
     public Camera mCameraUI;
     // panel resources caches
     private Dictionary<string, PanelBase> panelDic;
+    // Names of panels that survive the cleanup done when Init is called again on re-entry.
+    private HashSet<string> persistentPanelSet;
 
     public UIRoot mUIRoot;
 
@@ -41,6 +43,7 @@
         if (!_bInited)
         {
             panelDic = new Dictionary<string, PanelBase>();
+            persistentPanelSet = new HashSet<string>();
 
             // The root is renamed before the camera lookup below, because GameObject.Find depends
             // on the "UI Root" name.
@@ -70,7 +73,8 @@
         else
         {
             //每次重进游戏清除掉场景内的UI
-            UnLoadAllPanel(true);
+            // Panels marked persistent are kept; everything else is destroyed.
+            UnLoadAllPanel(true, true);
         }
     }
 
@@ -79,9 +83,15 @@
         // Drops only the references; the panel GameObjects are not destroyed here.
         panelDic.Clear();
         panelDic = null;
-    }
-
-    public void LoadPanel(string prefabPath, string panelName, Transform parentObj = null, float zValue = 0.0f, bool localCreate = false)
+        persistentPanelSet.Clear();
+        persistentPanelSet = null;
+    }
+
+    /// <summary>
+    /// A persistent panel is kept when Init is called again. That only helps a panel living under
+    /// the UI camera or another object that survives scene loads.
+    /// </summary>
+    public void LoadPanel(string prefabPath, string panelName, Transform parentObj = null, float zValue = 0.0f, bool localCreate = false, bool persistent = false)
     {
         Debug.Log("panelName is : " + panelName);
         try
@@ -121,6 +131,10 @@
             // Dictionary.Add throws ArgumentException for a name that is already loaded. That is
             // not a UnityException, so it passes through the catch below.
             panelDic.Add(panelName, panelBase);
+            if (persistent)
+            {
+                persistentPanelSet.Add(panelName);
+            }
             panelBase.Init();
         }
         catch (UnityException ex)
@@ -136,6 +150,7 @@
         {
             GameObject.Destroy(panelDic[panelName].gameObject);
             panelDic.Remove(panelName);
+            persistentPanelSet.Remove(panelName);
             if (isClearAssets)
             {
                 Resources.UnloadUnusedAssets();
@@ -143,19 +158,57 @@
         }
     }
 
-    public void UnLoadAllPanel(bool isClearAssets = true)
-    {
-        // Destroy is deferred to the end of the frame and the dictionary doesn't change inside the
-        // loop, so the enumeration stays valid until Clear runs.
+    public void UnLoadAllPanel(bool isClearAssets = true, bool keepPersistent = false)
+    {
+        // Destroy is deferred to the end of the frame and the dictionary is only replaced after the
+        // loop, so the enumeration stays valid.
+        Dictionary<string, PanelBase> kept = new Dictionary<string, PanelBase>();
         foreach (KeyValuePair<string, PanelBase> panel in panelDic)
         {
+            if (keepPersistent && persistentPanelSet.Contains(panel.Key))
+            {
+                // A persistent panel destroyed elsewhere is dropped rather than kept.
+                if (panel.Value != null)
+                {
+                    kept.Add(panel.Key, panel.Value);
+                }
+                continue;
+            }
             GameObject.Destroy(panel.Value.gameObject);
         }
-        panelDic.Clear();
+        panelDic = kept;
+        // Without keepPersistent nothing is kept, so the persistent marks are cleared as well.
+        persistentPanelSet.IntersectWith(kept.Keys);
         if (isClearAssets)
         {
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    /// <summary>
+    /// Marks or unmarks a loaded panel as persistent. Returns false if no panel with that name is
+    /// loaded.
+    /// </summary>
+    public bool SetPanelPersistent(string panelName, bool persistent)
+    {
+        if (!panelDic.ContainsKey(panelName))
+        {
+            return false;
+        }
+        if (persistent)
+        {
+            persistentPanelSet.Add(panelName);
+        }
+        else
+        {
+            persistentPanelSet.Remove(panelName);
+        }
+        return true;
+    }
+
+    public bool IsPanelPersistent(string panelName)
+    {
+        return persistentPanelSet.Contains(panelName);
     }
 
     public PanelBase GetPanel(string panelName)
